The numeric settings for text styling (gradient angle, font size, stroke and outline thickness, shadow blur, line and letter spacing, and both padding percentages) accept NaN and infinity without complaint. A failed calculation is therefore stored silently and only causes trouble later, when the text is drawn, copied or saved, and by then nothing says which setting was wrong. Assigning such a value should fail at once with an error that names the setting and shows the rejected value, leaving the previous value in place. Every finite number, including zero and negatives, must still be accepted, and the defaults must not change.

The nine numeric settings involved are plain auto-properties of type double: GradientAngle on the paint, and FontSize, StrokeThickness, ShadowBlur, OutlineThickness, LineSpacing, LetterSpacing, HorizontalPaddingPercent and VerticalPaddingPercent on the formatting. An auto-property stores whatever it is given. A double can carry NaN or either infinity, and none of those means anything as a size, an angle, a spacing or a percentage, yet all of them are stored as quietly as 64 or 18.

Such values come from ordinary arithmetic. Floating-point division by zero does not throw in C#: 0d / 0d is NaN and 1080 / 0d is positive infinity, so a scale taken from a layer that has not been measured yet can produce either. The value then travels. The brush code multiplies GradientAngle by Math.PI and divides by 180, which turns a NaN angle into NaN radians, and the view model copies FontSize, OutlineThickness and LineSpacing from one formatting object to another. Whatever finally objects is probably a drawing call or a serializer, and neither knows which setting was bad or who set it.

The assignment is the one moment when the culprit is still on the call stack, so that is where I want the failure. I considered a separate method that inspects a finished formatting object and lists its problems. It would help only callers that remember to run it, and it would still report after the fact. I also considered quietly substituting the default, but that hides the failed calculation and makes the user's text change for no visible reason. Throwing from the setter needs no cooperation from any caller.

The rule should be narrow: finite or not. It is tempting to demand a positive FontSize or a non-negative StrokeThickness as well, but these objects probably end up in saved projects, and a stricter range could make an existing project fail to load. Negative LetterSpacing is legitimate tightening, and a negative GradientAngle is a perfectly good angle. Padding above 100 or LineSpacing below 1 may look odd, but judging that is not the job of this check. Zero and negatives therefore stay accepted everywhere.

All nine setters need the same test and the same wording, so I put it in one small helper, RequireFinite, which returns the value when it is finite and otherwise throws ArgumentOutOfRangeException. It receives the property name through nameof, so a rename keeps the message right. Passing the value as the actual value makes the exception text show it as well. The helper serves only these setters, so I make it a file-local type, which also rules out a name clash with anything else in the namespace.

Take FontSize at its default of 64 and assign 0d / 0d. Under the present property the assignment succeeds and the next read gives NaN. With the check, the assignment throws, the message begins with "FontSize must be a finite number.", the parameter name is FontSize, and the actual value is NaN. Because the helper throws before the backing field is written, the next read still gives 64. Assigning 48 gives 48 both before and after, and assigning -2 to LetterSpacing gives -2 both times.

Each property now needs an explicit backing field, and the defaults have to move onto those fields: 64 for the font size, 18 for the blur, 1.08 for line spacing, 55 and 15 for the paddings, and zero for the four that have no initializer. The properties keep their names, types and public getters and setters, so object initializers and plain reads compile as they do now. The fields are private, so a serializer working on public properties should see the same shape as today.

One thing still has to be checked: whether project loading is configured to accept non-finite numbers written as text. Standard JSON has no number form for them, so a saved project most likely cannot contain one. If some file does, loading it will now stop with an error that names the setting, where before it would have carried the bad value into the editor.

A test should run through all nine properties with NaN, positive infinity and negative infinity, and assert the exception type, the parameter name and that the earlier value survives. A second should assign zero, a negative and a large finite number to each and read them back. A third should pin the defaults on freshly created objects, since a slip while moving them to fields is the easiest mistake to make here.

@@ -13,26 +13,31 @@
     public string Kind { get; set; } = "Solid";
     public string PrimaryColor { get; set; } = "#f8fafc";
     public string SecondaryColor { get; set; } = "#000000";
+    private double _gradientAngle;
     /// <summary>
     /// An angle for the gradient between PrimaryColor and SecondaryColor.
     /// </summary>
-    public double GradientAngle { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double GradientAngle { get => _gradientAngle; set => _gradientAngle = TextMeasure.RequireFinite(value, nameof(GradientAngle)); }
 }
 
 public sealed class TextLayerFormatting
 {
     public string FontFamily { get; set; } = "Segoe UI";
     public string FontWeight { get; set; } = "Bold";
-    public double FontSize { get; set; } = 64;
+    private double _fontSize = 64;
+    public double FontSize { get => _fontSize; set => _fontSize = TextMeasure.RequireFinite(value, nameof(FontSize)); }
     public TextPaint FillPaint { get; set; }
     public string FillColor { get; set; } = "#f8fafc";
-    public double StrokeThickness { get; set; }
+    private double _strokeThickness;
+    public double StrokeThickness { get => _strokeThickness; set => _strokeThickness = TextMeasure.RequireFinite(value, nameof(StrokeThickness)); }
     public string StrokeColor { get; set; } = "#111827";
     /// <summary>
     /// Eight-digit hex puts alpha first, so "66" gives a partly transparent black shadow.
     /// </summary>
     public string ShadowColor { get; set; } = "#66000000";
-    public double ShadowBlur { get; set; } = 18;
+    private double _shadowBlur = 18;
+    public double ShadowBlur { get => _shadowBlur; set => _shadowBlur = TextMeasure.RequireFinite(value, nameof(ShadowBlur)); }
     public TextPaint BackgroundPaint { get; set; }
     /// <summary>
     /// The alpha byte is zero, so the default background is fully transparent.
@@ -40,19 +45,44 @@
     public string BackgroundColor { get; set; } = "#00000000";
     public TextPaint OutlinePaint { get; set; }
     public string OutlineColor { get; set; } = "#000000";
-    public double OutlineThickness { get; set; }
+    private double _outlineThickness;
+    public double OutlineThickness { get => _outlineThickness; set => _outlineThickness = TextMeasure.RequireFinite(value, nameof(OutlineThickness)); }
     public string Alignment { get; set; } = "Center";
     public string VerticalAlignment { get; set; } = "Top";
-    public double LineSpacing { get; set; } = 1.08;
-    public double LetterSpacing { get; set; }
+    private double _lineSpacing = 1.08;
+    public double LineSpacing { get => _lineSpacing; set => _lineSpacing = TextMeasure.RequireFinite(value, nameof(LineSpacing)); }
+    private double _letterSpacing;
+    public double LetterSpacing { get => _letterSpacing; set => _letterSpacing = TextMeasure.RequireFinite(value, nameof(LetterSpacing)); }
     public bool Wrap { get; set; }
     public bool Ligatures { get; set; } = true;
-    public double HorizontalPaddingPercent { get; set; } = 55;
-    public double VerticalPaddingPercent { get; set; } = 15;
+    private double _horizontalPaddingPercent = 55;
+    public double HorizontalPaddingPercent { get => _horizontalPaddingPercent; set => _horizontalPaddingPercent = TextMeasure.RequireFinite(value, nameof(HorizontalPaddingPercent)); }
+    private double _verticalPaddingPercent = 15;
+    public double VerticalPaddingPercent { get => _verticalPaddingPercent; set => _verticalPaddingPercent = TextMeasure.RequireFinite(value, nameof(VerticalPaddingPercent)); }
     public string TextCase { get; set; } = "Normal";
     public string ReusableStyleId { get; set; } = "title-clean";
     public List<TextRunStyle> Runs { get; set; } = [];
     public string KineticPresetId { get; set; } = "";
+}
+
+/// <summary>
+/// Checks numeric text settings as they are assigned, so a failed calculation is reported
+/// where it happens and not later during drawing or saving.
+/// </summary>
+file static class TextMeasure
+{
+    public static double RequireFinite(double value, string propertyName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} must be a finite number.");
+        }
+
+        return value;
+    }
 }
 
 public sealed class CaptionLayerReference
